Merging two complex device settings loses information. The result carries only the subproperties of the setting the merge is called on, so whatever the other device offers disappears, and its restart, read-only and constraint details for shared subproperties are ignored. The outcome also depends on which setting comes first.

A merged complex setting should cover the subproperties of both sides. One present on both should be merged like any other setting, including failing when the two do not match. One present on a single side should be kept. Neither source's set of subproperties should change.

Merge on a complex setting treats its parts unevenly. The property info, the restart flag, the read-only flag and the constraints are all built from both this instance and correspondingElement. The subproperties are not: this.Subproperties goes straight into the constructor of the result, and the comment above that return says outright that the target's are dropped. For a complex setting the subproperties are most of the content, so the result describes two devices on the outside and only one on the inside.

Take an own dictionary with id 1 holding A and id 2 holding B, and a target with id 2 holding C and id 3 holding D. Today the result has 1 with A and 2 with B; C has no influence and D is gone. Calling it the other way round gives 2 with C and 3 with D. If C requires a restart and B does not, the merged subproperty 2 still claims that no restart is needed, although the outer flag is combined with an or. With the new behaviour the first call gives 1 with A, 2 with the result of B.Merge(C), and 3 with D.

The main choice is between keeping every id and keeping only the ids both sides share. I go for keeping all. Today an id that only this instance has survives the merge, and dropping it would take away something callers already get. Keeping all ids only adds to that, and it gives the same set of ids in either order. Whether a settings page for several devices would prefer the shared ids only is a product question that still has to be checked, but nothing in Merge hints at such filtering today.

For shared ids I call Merge on the subproperty itself instead of combining flags by hand. It is the same virtual method this class overrides, taking and returning DeviceSettingInfo, so each kind of setting applies its own rules. A complex setting nested inside another one is handled by the same path, without special code. Copying the restart and read-only logic into this class would duplicate rules that belong to the other settings, and would probably drift from them.

The result gets a new dictionary, seeded from the own one and then filled from the target. Writing into this.Subproperties would be shorter, but it would alter the source setting as a side effect of reading it, and a second merge from the same source would then start from polluted data. Because the copy starts with the own entries, a shared id is overwritten in place and target-only ids are added after them. Entries that exist on one side only are still the same objects as in the source; only the dictionary is separate.

Nulls need some care, because the constructor stores whatever dictionary it is handed and Merge passes a null through without complaint today. If one side has no dictionary I return the other one as it is, and if both are null the result stays null. So an own null with a target holding id 3 gives null under the present lines and the target's dictionary under the new ones. In that case the dictionary is shared with its source, much as the own one always is now. I do not guard against a null entry under an id, since a settings dictionary probably never holds one.

One consequence is worth stating plainly: a merge that succeeds today can fail once subproperties take part. If the same id holds settings that do not match, the exception from the inner merge now comes out of the outer one. I let it propagate, because the method already documents PropertyModelException for models that do not match, and silently keeping one side would bring back the loss I am removing. The exception text should say that subproperties count too.

Other code reads this dictionary. The device info service passes Subproperties of a complex setting on to have constraints applied, and the values validator goes through the complex settings among the properties. Both work with the same type as before and simply may meet more entries after a merge. The descriptions of the constructor parameter and of the property also speak of a single device or response, so they need to allow for a merged set.

A test should pin down the overlapping example above in both directions, checking the ids and that the shared entry reflects both sides, for instance a restart flag set only on the target. It should also check that both source dictionaries keep their original entries afterwards, that a null on either side yields the other side's entries, that two nulls stay null, and that a mismatch inside a shared id surfaces as an exception.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="propertyInfo">The property info.</param>
         /// <param name="requiresRestart">Defines that setting required device restart.</param>
-        /// <param name="subproperties">The responce value after calling the complex request.</param>
+        /// <param name="subproperties">The responce value after calling the complex request, or the merged subproperties of several settings.</param>
         /// <param name="constraints">Supported device property constraints.</param>
         /// <param name="readOnly">Defines that this value can't be changeble.</param>
         public DeviceComplexSettingInfo(ComplexPropertyInfo propertyInfo, bool requiresRestart, Dictionary<int, DeviceSettingInfo> subproperties, DevicePropertyConstraints constraints, bool readOnly = false)
@@ -44,6 +44,9 @@
         /// <summary>
         /// Gets or sets the target device subproperties.
         /// </summary>
+        /// <remarks>
+        /// For a merged setting these are the subproperties of both merged settings.
+        /// </remarks>
         public Dictionary<int, DeviceSettingInfo> Subproperties
         {
             get { return this.subproperties; }
@@ -60,7 +63,11 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="PropertyModelException">Throws exceptions when models is not match.</exception>
+        /// <remarks>
+        /// Subproperties present in both settings are merged one by one, subproperties present
+        /// in only one of them are kept.
+        /// </remarks>
+        /// <exception cref="PropertyModelException">Throws exceptions when models, including models of common subproperties, is not match.</exception>
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
             DeviceComplexSettingInfo correspondingElement = target as DeviceComplexSettingInfo;
@@ -70,12 +77,42 @@
             bool newIsRequiredRestart = this.RequiresRestart | correspondingElement.RequiresRestart;
             // Unlike the common setting, read-only here wins if either source is read-only.
             bool newIsReadOnly = this.ReadOnly | correspondingElement.ReadOnly;
+            Dictionary<int, DeviceSettingInfo> mergedSubproperties = MergeSubproperties(this.Subproperties, correspondingElement.Subproperties);
             DevicePropertyConstraints ownConstraints = this.Constraints as DevicePropertyConstraints;
             DevicePropertyConstraints targetConstraints = correspondingElement.Constraints as DevicePropertyConstraints;
             DevicePropertyConstraints mergedConstraints = ownConstraints == null ? targetConstraints : ownConstraints.Merge(targetConstraints);
-            // Subproperties are taken from this instance only; the target's subproperties are
-            // dropped, and the dictionary is shared, not copied.
-            return new DeviceComplexSettingInfo(newCommon, newIsRequiredRestart, this.Subproperties, mergedConstraints, newIsReadOnly);
+            return new DeviceComplexSettingInfo(newCommon, newIsRequiredRestart, mergedSubproperties, mergedConstraints, newIsReadOnly);
+        }
+
+        /// <summary>
+        /// Merges the subproperties of two complex settings without changing the source dictionaries.
+        /// </summary>
+        /// <param name="own">The subproperties of the setting being merged.</param>
+        /// <param name="target">The subproperties of the setting to merge with.</param>
+        /// <returns>The subproperties of both settings; when one dictionary is null, the other one as is.</returns>
+        private static Dictionary<int, DeviceSettingInfo> MergeSubproperties(Dictionary<int, DeviceSettingInfo> own, Dictionary<int, DeviceSettingInfo> target)
+        {
+            if (own == null || target == null)
+            {
+                return own ?? target;
+            }
+
+            // Own subproperties keep their order, the ones known only to the target follow them.
+            var merged = new Dictionary<int, DeviceSettingInfo>(own);
+            foreach (KeyValuePair<int, DeviceSettingInfo> targetPair in target)
+            {
+                DeviceSettingInfo ownSetting;
+                if (own.TryGetValue(targetPair.Key, out ownSetting))
+                {
+                    merged[targetPair.Key] = ownSetting.Merge(targetPair.Value);
+                }
+                else
+                {
+                    merged.Add(targetPair.Key, targetPair.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
